The two methods that fetch verse text as HTML, one for the New Testament by number and one for the Old Testament by book, chapter and verse, each repeat the same routine. They open a Verse adapter, run a query, walk the reader building bold "book - chapter : verse" headings, and close the reader and connection. The Old Testament query also spells out its book-and-chapter condition twice. Any change to the markup or to the cleanup has to be made in two places. Both methods should share one path while returning exactly the same HTML, nulls and query results as today.

Today getVerseNewTestament and getVerseString each carry a full copy of the same sequence. Each creates a DataAdapter of type Verse, calls ExecuteQuery, creates a StringBuilder, loops over reader.Read() appending a bold heading and the verse text, then calls reader.Close(), adapter.CloseConnection() and returns buffer.ToString(). The two loops differ in only two ways. The New Testament one takes the book name from column 3 of the row, and puts " - <br>" between the closing bold tag and the text. The Old Testament one uses the book field and puts a single space there. Everything else, including the column order Chapter, VerseNo, Verse, is the same.

Because the headings are built twice, the shared format lives in two places: "<b>", book, " - ", chapter, " : ", verse number, "</b>" and the trailing "<br>". A tweak to one is easy to miss in the other. The same goes for the reader and connection cleanup. The duplication is the weakness here, and removing it is the whole purpose.

The plan is one private method that takes the query text, the separator between heading and text, and a flag saying whether the book name comes from column 3 or from the book field. It owns the adapter, the reader, the builder, the loop and the cleanup, and returns the built string. Both public methods build their query and hand it over.

Another route would make the Old Testament query select Book as a fourth column, so both callers read the name from the row and the flag disappears. I decide against it. The rendered name would then come from the database instead of the book field. Text comparison in the underlying database is probably case-insensitive, so a book field that differs in case from the stored value would render differently than it does now. A delegate per row would also work, but it adds a type and more ceremony than a bool for a single difference. The flag keeps the output byte for byte.

getVerseString also builds its book-and-chapter condition twice: once for the outer select and once inside the Max(VerseNo) subquery. Both copies are "Book='"+safeBook+"' and Chapter="+chapter. I pull that into one local string and use it in both spots, so the outer query and the subquery cannot drift apart. The single-quote doubling into safeBook stays as it is and feeds that one local.

Take book "Genesis", chapter 1, verse 7. The present lines produce "Select Chapter,VerseNo,Verse from OldBibleVerse where Book='Genesis' and Chapter=1 and VerseNo=(Select Max(VerseNo) from OldBibleVerse where Book='Genesis' and Chapter=1 and VerseNo<=7)". The new lines produce that same string. The shared condition is spliced in after "where " in both positions, followed by " and VerseNo=(" and " and VerseNo<=7)". If the chapter holds verses 1 to 5, the row returned is chapter 1, verse 5 with its text. The old loop renders "<b>Genesis - 1 : 5</b> " followed by the text and "<br>". The helper, called with a single space as separator and the flag off, renders the identical string.

For the New Testament, number 42 gives "Select Chapter,VerseNo,Verse,Book from NewBibleVerse where Number = 42" both before and after. A row with chapter 3, verse 16 and book "John" renders "<b>John - 3 : 16</b> - <br>", the text, then "<br>". With " - <br>" as separator and the flag on, the helper reads column 3 for the name and produces the same thing.

Error handling has to stay as it is. getVerseNewTestament wraps its work in try/catch, prints any exception to the console and returns null. getVerseString has no catch, so exceptions reach its caller. I keep the try in getVerseNewTestament around the call to the helper, and keep getVerseString calling the helper directly. An exception raised inside the helper then behaves exactly as before in each method. As before, an exception in the middle of the loop leaves the reader unclosed. That is unchanged, and tidying it is not part of this task.

A few edge cases need checking. When init finds no matching range, book stays null. safeBook is then null, and concatenating it yields Book='' in both the old and the new string. With the flag off the helper uses the null book field, exactly as the old loop would if any row came back. No rows at all still yields an empty string from both methods, not null, since the builder is returned untouched. CtlSearch appends getVerseString's result followed by "<hr>", so an unchanged empty-string behaviour matters there.

Nothing outside these two methods changes. init keeps its own adapter and reader because it reads a different table and fills fields instead of building HTML. The public names getVerseNewTestament, getVerseString, init and the fields stay the same. The helper is private. The file's header comment still holds, since each query still opens its own Verse adapter and closes reader and connection before returning. I give the helper a doc comment stating the expected column order, so a future query written for it lines up.

A test should pin the exact HTML for one row from each table, including the two different separators and the source of the book name. It should also check that an empty result gives "" from both methods, and that getVerseNewTestament still returns null when the query throws. A third check should assert that the Old Testament query string is unchanged for a book containing an apostrophe, so the doubled quote lands in both the outer and inner condition.

Overall the file gets shorter. The duplicated reader loop and cleanup shrink to one copy, and the repeated where-condition becomes one local. Callers that build a Verse from an offset and ask for its string get exactly what they get today.

@@ -58,22 +58,8 @@
 		{
 			try
 			{
-				DataAdapter adapter = new DataAdapter(DataAdapterType.Verse);
 				string query = "Select Chapter,VerseNo,Verse,Book from NewBibleVerse where Number = "+number;
-                System.Data.OleDb.OleDbDataReader reader = adapter.ExecuteQuery(query);
-
-
-				StringBuilder buffer = new StringBuilder();
-
-				while(reader.Read())
-				{
-					buffer.Append("<b>" + reader.GetString(3) + " - " + reader.GetInt32(0) + " : " + reader.GetInt32(1)
-						+ "</b> - <br>" + reader.GetString(2) + "<br>");
-				}
-
-				reader.Close();
-				adapter.CloseConnection();
-				return buffer.ToString();
+				return readVerses(query, " - <br>", true);
 			}
 			catch(Exception e)
 			{
@@ -85,32 +71,42 @@
 
 		public string getVerseString()
 		{
-			DataAdapter adapter = new DataAdapter(DataAdapterType.Verse);
 			// Single quotes are doubled so the book name fits inside the SQL string literal.
 			string safeBook = book == null ? null : book.Replace("'", "''");
+			// The outer query and the subquery are limited to the same book and chapter.
+			string where = "Book='"+safeBook+"' and Chapter="+chapter;
 			// The subquery picks the highest VerseNo not above verse in that chapter, e.g. verse 7
 			// in a chapter holding only verses 1 to 5 yields verse 5.
 			string query = 
-					"Select Chapter,VerseNo,Verse from OldBibleVerse where Book='"+safeBook+"' and Chapter="+
-						chapter+		
-						" and VerseNo=(Select Max(VerseNo) from OldBibleVerse where Book='"
-						+safeBook+"' and Chapter="+
-						chapter+" and VerseNo<="+verse+")";
+					"Select Chapter,VerseNo,Verse from OldBibleVerse where "+where+
+						" and VerseNo=(Select Max(VerseNo) from OldBibleVerse where "
+						+where+" and VerseNo<="+verse+")";
 			
+			return readVerses(query, " ", false);
+		}
+
+		/// <summary>
+		/// Runs a verse query and renders each row as a bold "book - chapter : verse" heading,
+		/// then separator, the verse text and a line break. Columns 0 to 2 must be Chapter,
+		/// VerseNo and Verse; when bookFromRow is set, column 3 supplies the book name, otherwise
+		/// the book field is used. The reader and connection are closed before returning.
+		/// </summary>
+		private string readVerses(string query, string separator, bool bookFromRow)
+		{
+			DataAdapter adapter = new DataAdapter(DataAdapterType.Verse);
 			System.Data.OleDb.OleDbDataReader reader = adapter.ExecuteQuery(query);
 			StringBuilder buffer = new StringBuilder();
 
 			while(reader.Read())
 			{
-				buffer.Append("<b>" + book+ " - " + reader.GetInt32(0) + " : " + reader.GetInt32(1)
-					+ "</b> " + reader.GetString(2) + "<br>");
+				string bookName = bookFromRow ? reader.GetString(3) : book;
+				buffer.Append("<b>" + bookName + " - " + reader.GetInt32(0) + " : " + reader.GetInt32(1)
+					+ "</b>" + separator + reader.GetString(2) + "<br>");
 			}
 
 			reader.Close();
 			adapter.CloseConnection();
-			
 			return buffer.ToString();
-
 		}
 
 		public override string ToString()
